A qmark spawner that has no type or name when it starts hides itself for good: giving it a valid qmark afterwards never brings the info button up. It should appear once a real qmark is supplied, because popups set the qmark at runtime and players otherwise lose the help button.

When Start finds _qmarkType at Unknown and _qmarkName empty, it logs a warning, deactivates the game object and returns. Unity calls Start only once per component, so that early return is final. UpdateQmarkType and UpdateQmarkString store the new identity, but they only act further when _infoButtonInstance is set, and on this path it never is. PerksPopupBehaviour passes string.Empty in one place and a real text in another, so an empty identity at Start followed by a real one is probably reachable.

Take a spawner with Unknown and an empty name at Start, then UpdateQmarkType(QmarkType.EventTopup). Under the present lines the field becomes EventTopup, the null check fails, and the object stays inactive with no button. Under the new lines the same call reactivates the object and runs SpawnInfoButton, which presumably hands the stored identity to the new button. If UpdateQmarkString(string.Empty) comes instead, there is still nothing to show, so the object stays hidden and keeps waiting.

Reactivating the object from the caller is not enough, since Start does not run again. Spawning whenever the instance is null is also wrong: an update before Start would create a button, and Start would then probably create a second one. I therefore remember in _hiddenAtStart that this particular early return was taken, and only that state leads to a late spawn. Both update methods need the same decision, so they share ApplyQmark. I activate the object before spawning so the button is parented under an active object, and clear the flag first so the late spawn is attempted once.

An existing button still just receives SetupType, and the warning at Start stays. Callers will notice that an update can now switch the object back on, even if they had also hidden it themselves in the meantime. Tests should pin down the late type, the late name, an empty update while hidden, an update before Start giving a single button, and a second update reusing the spawned one. The header comment has to mention the late spawn too.

@@ -3,7 +3,7 @@
  * qmark is identified either by a type or by a name. UpdateQmarkType and UpdateQmarkString each
  * set one of them, reset the other to Unknown or empty, and pass both to the spawned button if it
  * exists. If neither is set at Start, the object logs a warning, deactivates itself and spawns
- * nothing.
+ * nothing until an update sets one; it then reactivates itself and spawns the button.
  */
 using Questland;
 using UnityEngine;
@@ -18,11 +18,14 @@
         private string _qmarkName;
 
         private QLQmarkButtonBehaviour _infoButtonInstance;
+        private bool _hiddenAtStart;
+
         protected void Start()
         {
             if(_qmarkType == QmarkType.Unknown && string.IsNullOrEmpty(_qmarkName))
             {
                 Log.Message(MessageType.Warning, "Qmark type is unknown in game object");
+                _hiddenAtStart = true;
                 gameObject.SetActive(false);
                 return;
             }
@@ -101,10 +104,7 @@
             _qmarkName = string.Empty;
             _qmarkType = type;
 
-            if (_infoButtonInstance != null)
-            {
-                _infoButtonInstance.SetupType(_qmarkType, _qmarkName);
-            }
+            ApplyQmark();
         }
 
         /// <summary>
@@ -116,9 +116,23 @@
             _qmarkType = QmarkType.Unknown;
             _qmarkName = type;
 
+            ApplyQmark();
+        }
+
+        private void ApplyQmark()
+        {
             if (_infoButtonInstance != null)
             {
                 _infoButtonInstance.SetupType(_qmarkType, _qmarkName);
+                return;
+            }
+
+            // Start runs only once, so an object it has hidden must spawn its button here.
+            if (_hiddenAtStart && (_qmarkType != QmarkType.Unknown || !string.IsNullOrEmpty(_qmarkName)))
+            {
+                _hiddenAtStart = false;
+                gameObject.SetActive(true);
+                SpawnInfoButton();
             }
         }
     }
